The passive skill level-up panel does not tell players what an upgrade gives. The second stat shows only today's value, even when the next level changes it. A skill not yet learned shows its first-level value as both current and next, as if learning it did nothing. A stat that only the next level brings is missing altogether.

Both stat rows should show the change from current to next level, counting a stat the skill lacks as +0. A value the upgrade leaves alone should appear once. Max level keeps showing single values.

The panel exists so that a player can judge an upgrade before paying for it, and the stat rows are the part that answers the question. Right now they answer it fully only for the first parameter of a skill that is already learned. I want to make the rows follow one rule, whichever parameter and whichever level is on display.

The first gap is plain from the two stat branches. The param1 branch runs both value1 numbers through the officerSchool.levelUpPassiveSkillFormatter text, while the param2 branch writes only currentSkill.value2 and never looks at nextSkill. Take a learned skill whose value2 is -2 now and -4 at the next level. The present lines show "-2" and the player never learns about the rest. Under the new lines the formatter receives "-2" and "-4".

The second gap comes from how a skill at level 0 is loaded. SetData asks for level 1 whenever the level is zero or below, because it needs something to draw. The next level for such a skill is also level 1, so both sides of the first stat come from the same data. With a value1 of 5 the formatter receives "+5" and "+5", which reads as an upgrade that does nothing, at the moment when learning the skill matters most.

The level-1 data is still right for the name and the icon, since a locked skill has to look like something. It is wrong only as a source of current stats. So I keep the currentSkill lookup as it stands and correct its comment, and I separate the question of whether the skill is learned into isLearned. The stat rows then get null in place of the current level when the answer is no. With value1 at 5 the pair becomes "+0" and "+5".

I consider showing the first-level value alone for an unlearned skill, without a pair. That would be compact, but a lone "+5" is also what a skill at max level shows, so the same text would mean "you have this" in one case and "you would get this" in another. The pair starting at "+0" avoids that, and "+0" is already how the present formatting writes a zero, so no new notation appears.

The third gap is about visibility. The rows are switched on from currentSkill's parameters only, so if the second parameter is None at the current level and set at the next, the row stays hidden and the upgrade looks smaller than it is. I do not know that the skill data contains such a step; parameters are probably constant across levels for most skills. Still, the data carries a parameter type on each skill entry it returns, and the rule is easy to state: a row names the current level's stat, or the next level's if the current has none.

The same rule needs a counterpart for values, because a number belongs to its parameter. If the next level puts a different parameter in the slot, its number must not be printed under the current name, which is what the present first row would do. GetStatValue therefore takes the displayed parameter and returns "+0" when the level does not have it in that slot. A slot has only one name label, so a replaced stat shows as falling to "+0" and the newcomer is not announced; I accept that for a case that is unlikely.

Once both rows can show pairs, an unchanged value becomes a question of its own. A second stat that stays at 2 across the upgrade shows "+2" today, and turning that into a pair of identical numbers would bring back the very confusion I am removing. So the row prints one value when current and next read the same. This also affects the first stat, which today prints a pair even when value1 does not move, and that is a deliberate visible difference.

I compare the formatted strings and not the numbers. What matters is whether the player would see the same text twice, and the strings are what the label gets. It also means the helpers do not have to commit to the numeric type of value1 and value2: each is formatted where it is read, with the same sign test and the same plain concatenation as now, so 5 still becomes "+5" and -3 still becomes "-3".

Copying the param1 expression into the param2 branch would be the smallest step, and it would fix only the first gap. The expression is already a nested conditional, and adding the unlearned case, the unchanged case and the parameter check to two copies would make it very hard to read. One RenderStat method taking the slot index keeps the two rows identical by construction, and two small readers, GetStatParam and GetStatValue, are the only places that know which field belongs to which slot.

Max level falls out of the null convention. nextSkill starts as null and is filled only below max level, so I say so next to its declaration, since the rows now rely on it. With no next level, the next value is taken to be the current one, and the row prints it alone. A maxed skill with value1 of 20 shows "+20" both before and after. A skill that is at once unlearned and at max level would hide both rows, but that would need a maximum level of zero, which makes no sense here.

The other places that test the level against zero are the current level label, the lock icon and the icon's alpha. They ask the same question that the stat rows now ask, so I let them use isLearned too. Their outcome is unchanged for every level: above zero shows the label and full alpha, anything else shows the lock and an alpha of 0.3. The benefit is that the lock and the "+0" can never disagree about what counts as learned.

One thing outside the code deserves a look. The second value label has only ever held a single number, and now it has to fit a formatted pair. The first label already does, and the two are probably laid out alike, but the prefab should be checked with long values. The formatter text itself takes two arguments already and needs no new localization entry. The description at the top of the class also has to change, because it states that the second stat shows only the current value.

A test should pin down the value text for each slot in a handful of situations: level 0, a learned level with both values changing, a learned level with one value unchanged, and max level. It should also cover a parameter that is None on both levels, where the row must be hidden, and one that first appears at the next level, where the row must be shown starting from "+0". Negative values deserve a case in the second slot, since a stray plus sign before a minus would be the easiest mistake to make there.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-up panel for a passive skill at a crew slot. It shows the current and next
  * level, the name, the icon and up to two stat rows. Below max level it also adds one item cell
- * per resource requirement and colors the button frame gold or red. The first stat shows a
- * current-to-next pair below max level, while the second shows only the current value. At max
- * level the button is disabled and shows the max-level text. OnButtonClick reports the slot index.
+ * per resource requirement and colors the button frame gold or red. Each stat shows a
+ * current-to-next pair when the next level changes it, and a single value otherwise. A stat that
+ * the skill does not have yet counts as "+0". At max level the button is disabled and shows the
+ * max-level text. OnButtonClick reports the slot index.
  */
 using UnityEngine;
 using Tanks;
@@ -12,6 +13,10 @@
 public class OfficerSchoolPassiveSkillLevelUpRenderer : MonoBehaviour
 {
 	public const float PASSIVE_SKILL_MAX_LEVEL = 10f;
+	/// <summary>
+	/// Shown for a stat that a level does not have, e.g. while the skill is not learned.
+	/// </summary>
+	private const string NO_STAT_VALUE = "+0";
 	
 	public UILabel nameLabel;
 	public UILabel currentLevelLabel;
@@ -43,13 +48,15 @@
 		this.onClick = onClick;
 		var skillId = crew.GetSkillIdByIndex( index );
 		var currentSkillLevel = crew.GetSkillLevelByIndex( index );
-		// A level-0 skill is shown with its level-1 data.
+		var isLearned = currentSkillLevel > 0;
+		// A level-0 skill takes its name and icon from its level-1 data, but not its current stats.
 		var currentSkill = Query.instance.GetSkill( skillId, currentSkillLevel <= 0 ? 1 : currentSkillLevel );
 		var isMaxUpgraded = CrewService.Instance.IsSkillMaxUpgraded(index, currentSkillLevel);
 		var skillReq = CrewService.Instance.GetSkillRequirement(index, currentSkillLevel + 1);
 		var canUpgrade = isMaxUpgraded ? false : crew.level >= skillReq.crewLevel;
 		var nextLevel = isMaxUpgraded ? currentSkillLevel : currentSkillLevel + 1;
 		
+		// Stays null at max level, so the stat rows have nothing to compare with.
 		Skills nextSkill = null;
 		// The next-level data and item cells are produced only below max level; at max level no
 		// cells are added and the frame keeps its previous color.
@@ -75,8 +82,8 @@
 		
 		nextLevelLabel.text = nextLevel.ToString();
 		currentLevelLabel.text = currentSkillLevel.ToString();
-		currentLevelLabel.gameObject.SetActive(currentSkillLevel > 0);
-		lockIcon.gameObject.SetActive(currentSkillLevel <= 0);
+		currentLevelLabel.gameObject.SetActive(isLearned);
+		lockIcon.gameObject.SetActive(!isLearned);
 		arrow.gameObject.SetActive(!isMaxUpgraded);
 		nextLevelContainer.gameObject.SetActive(!isMaxUpgraded);
 		
@@ -86,34 +93,16 @@
 		// otherwise it sits at x 89.
 		nameLabel.transform.localPosition = new Vector3(isMaxUpgraded ? 36 : 89, nameLabel.transform.localPosition.y, 0);
 
-		icon.alpha = currentSkillLevel > 0 ? 1f : 0.3f;
+		icon.alpha = isLearned ? 1f : 0.3f;
 		
 		// Skill requirements
 		int minLevelRequirement = CrewService.Instance.GetSkillRequirement(index, nextLevel).crewLevel;
 		buttonLabel.text = isMaxUpgraded ?  Localization.Get( "officerSchool.skillMaxLevel" )
 			:  crew.level < minLevelRequirement ? String.Format(Localization.Get( "officerSchool.skillReqLevel" ), minLevelRequirement) : Localization.Get( "IMPROVE" );
-		// A stat row is shown only when its parameter type is not None.
-		statNames[0].gameObject.SetActive( currentSkill.param1 != Skills.ParamType.None );
-		statNames[1].gameObject.SetActive( currentSkill.param2 != Skills.ParamType.None );
-		
-		statValues[0].gameObject.SetActive( currentSkill.param1 != Skills.ParamType.None );
-		statValues[1].gameObject.SetActive( currentSkill.param2 != Skills.ParamType.None );
-		
-		if(currentSkill.param1 != Skills.ParamType.None)
-		{
-			statNames[0].text = Localization.Get( "skillParam_" + currentSkill.param1 );
-			// Non-negative values get a "+" and negative values keep their minus. For example, 5
-			// and a next value of 8 enter the formatter as "+5" and "+8", -3 stays "-3", and 0
-			// becomes "+0".
-			statValues[0].text = isMaxUpgraded ? currentSkill.value1 < 0 ? currentSkill.value1.ToString() : "+" + currentSkill.value1
-				: string.Format(Localization.Get("officerSchool.levelUpPassiveSkillFormatter"), currentSkill.value1 < 0 ? currentSkill.value1.ToString() : "+" + currentSkill.value1,
-				                nextSkill.value1 < 0 ? nextSkill.value1.ToString() : "+" + nextSkill.value1);
-		}
-		if(currentSkill.param2 != Skills.ParamType.None)
-		{
-			statNames[1].text = Localization.Get( "skillParam_" + currentSkill.param2 );
-			statValues[1].text = currentSkill.value2 < 0 ? currentSkill.value2.ToString() : "+" + currentSkill.value2;
-		}
+		// An unlearned skill has no current stats, even though its name and icon are shown.
+		var learnedSkill = isLearned ? currentSkill : null;
+		RenderStat(0, learnedSkill, nextSkill);
+		RenderStat(1, learnedSkill, nextSkill);
 
 
 		// Requirements
@@ -121,6 +110,53 @@
 		// The button is disabled only at max level, and its label repeats the requirement text
 		// built above.
 		buttonLabel.text = isMaxUpgraded ?  Localization.Get( "officerSchool.skillMaxLevel" ) :  crew.level < minLevelRequirement ? String.Format(Localization.Get( "officerSchool.skillReqLevel" ), minLevelRequirement) : Localization.Get( "IMPROVE" );
+	}
+	
+	// Fills one stat row. currentSkill is null while the skill is not learned, and nextSkill is
+	// null at max level.
+	private void RenderStat(int statIndex, Skills currentSkill, Skills nextSkill)
+	{
+		// A stat that only the next level brings gets its row too.
+		var currentParam = GetStatParam(currentSkill, statIndex);
+		var statParam = currentParam != Skills.ParamType.None ? currentParam : GetStatParam(nextSkill, statIndex);
+		var hasStat = statParam != Skills.ParamType.None;
+		
+		statNames[statIndex].gameObject.SetActive( hasStat );
+		statValues[statIndex].gameObject.SetActive( hasStat );
+		if(!hasStat)
+		{
+			return;
+		}
+		
+		var currentValue = GetStatValue(currentSkill, statIndex, statParam);
+		var nextValue = nextSkill == null ? currentValue : GetStatValue(nextSkill, statIndex, statParam);
+		statNames[statIndex].text = Localization.Get( "skillParam_" + statParam );
+		statValues[statIndex].text = currentValue == nextValue ? currentValue
+			: string.Format(Localization.Get("officerSchool.levelUpPassiveSkillFormatter"), currentValue, nextValue);
+	}
+	
+	private static Skills.ParamType GetStatParam(Skills skill, int statIndex)
+	{
+		if(skill == null)
+		{
+			return Skills.ParamType.None;
+		}
+		return statIndex == 0 ? skill.param1 : skill.param2;
+	}
+	
+	// Non-negative values get a "+" and negative values keep their minus: 5 becomes "+5", -3 stays
+	// "-3" and 0 becomes "+0". A level without statParam in this row gives NO_STAT_VALUE.
+	private static string GetStatValue(Skills skill, int statIndex, Skills.ParamType statParam)
+	{
+		if(GetStatParam(skill, statIndex) != statParam)
+		{
+			return NO_STAT_VALUE;
+		}
+		if(statIndex == 0)
+		{
+			return skill.value1 < 0 ? skill.value1.ToString() : "+" + skill.value1;
+		}
+		return skill.value2 < 0 ? skill.value2.ToString() : "+" + skill.value2;
 	}
 	
 	public void OnButtonClick()
